The embedded time picker always shows a 24-hour clock, whatever the device's clock setting is. That suits the current screens, but a 12-hour clock with AM/PM is more natural for users whose device is set that way. Today the only way to get it is to copy the whole renderer. The renderer should let a subclass choose between a fixed 24-hour clock, a fixed 12-hour clock, or following the device setting. The default must stay 24-hour, and the time written back to the control must not change in any mode.

In `OnElementChanged` the renderer creates a native `TimePicker` when there is no control yet. When a new element arrives, it calls `TimePicker.SetIs24HourView(Boolean.True)`, registers itself as the time-changed listener, pushes the element's time in through `UpdateTime`, and hides the platform's "toggle_mode" view. The clock format is a hard-coded literal and nothing can override it. The class already exposes `updatingTime` and the `TimePicker` accessor as protected members, so subclassing is clearly expected. The clock format is the obvious presentation choice that subclassing cannot reach today.

I want a small protected virtual hook that returns a three-way choice: twenty-four hour, twelve hour, or follow the device. A bool would only cover the two fixed formats. "Follow the device" is the case most people would actually want when they move away from 24-hour. So I'll add a nested public enum with those three values and a `protected virtual` property that returns it. The default is the twenty-four hour value, so every existing use renders exactly as it does now. A private helper turns the choice into a plain bool. For the device case it asks `global::Android.Text.Format.DateFormat.Is24HourFormat(Context)`. I spell that type out with `global::` in the same way the file already writes `global::Android.Views.ViewStates`. That avoids a new using, and it avoids any clash between the `Android` namespace segment and this file's own `App.Platform.Android` namespace. The `SetIs24HourView` call then passes `Boolean.True` or `Boolean.False` depending on the helper, which keeps the Java boxed type the call already uses.

I could have read a bindable property from `EmbeddedTimePicker` instead. That control lives in the shared forms project, though, and this renderer is the only place that decides how it looks on Android. Adding an Android-specific presentation switch to the cross-platform control would push a concern into code this change shouldn't touch. A protected virtual is the smallest fit for a renderer that subclasses are already meant to extend.

The conversions in both directions need no change, and that is the important edge case. `TimePicker.Hour` and the `hourOfDay` passed to `OnTimeChanged` are both 0–23 no matter which clock is shown. `UpdateTime` still writes `Element.Time.Hours` and `Element.Time.Minutes`. `OnTimeChanged` still builds `new TimeSpan(hourOfDay, minute, 0)`. Take an element time of 13:45. Today the picker shows 13:45. With the default, it still shows 13:45. With the twelve-hour choice it shows 1:45 PM, and `TimePicker.Hour` reads 13. If the user then picks 2:10 PM, `OnTimeChanged` gets 14 and 10, and `Element.Time` becomes 14:10:00, exactly as it would from the 24-hour face. Midnight works the same way: 12:00 AM arrives as hourOfDay 0 and becomes 00:00:00.

Order matters a little. I keep the format call where it is now, before `SetOnTimeChangedListener` and `UpdateTime`. Any internal redraw the picker does on a format switch then happens before the listener exists and can't write back to the element. The `updatingTime` guard is still only needed around `UpdateTime`.

The helper's switch returns false for the twelve-hour value and asks the device for the device value. Everything else, including the twenty-four hour value and any out-of-range cast, falls through to true. An unexpected value therefore lands on today's behaviour. The format is resolved when a new element is attached, not continuously. If the user changes the system clock setting while the screen is open, the picker picks up the change the next time it is created. That's acceptable for an inline picker, and I'll note it in the doc comment so nobody expects live tracking. The "toggle_mode" hiding is independent of the format and stays as it is.

The class summary currently says the control renders "as an inline 24-hour Android TimePicker". That stops being strictly true, so I'll reword it to say the picker is 24-hour by default and the format can be overridden.

A test should check four things. The default renderer still reports a 24-hour view. A subclass that returns the twelve-hour value gets `Is24HourView` false. A subclass that returns the device value matches `DateFormat.Is24HourFormat` for the test context. In the twelve-hour mode, a time-changed callback with hour 14 and minute 10 still sets `Element.Time` to 14:10:00.

@@ -13,8 +13,8 @@
 namespace App.Platform.Android.CustomRenderers
 {
     /// <summary>
-    /// Renders EmbeddedTimePicker as an inline 24-hour Android TimePicker and keeps Time in sync
-    /// both ways.
+    /// Renders EmbeddedTimePicker as an inline Android TimePicker and keeps Time in sync
+    /// both ways. The picker uses a 24-hour clock unless a subclass overrides ClockFormat.
     /// </summary>
     public class EmbeddedTimePickerRenderer : ViewRenderer<EmbeddedTimePicker, TimePicker>, TimePicker.IOnTimeChangedListener
     {  
@@ -26,6 +26,23 @@
         
         protected TimePicker TimePicker => Control;
         
+        /// <summary>
+        /// Clock face the picker shows. The chosen format only affects presentation; Element.Time
+        /// is always a 0-23 hour TimeSpan.
+        /// </summary>
+        public enum TimePickerClockFormat
+        {
+            TwentyFourHour,
+            TwelveHour,
+            Device
+        }
+        
+        /// <summary>
+        /// Override to change the clock face. Device follows the system 12/24-hour setting as it
+        /// is when the element is attached. Defaults to TwentyFourHour.
+        /// </summary>
+        protected virtual TimePickerClockFormat ClockFormat => TimePickerClockFormat.TwentyFourHour;
+        
         protected override void OnElementChanged (ElementChangedEventArgs<EmbeddedTimePicker> e)
         {
             base.OnElementChanged (e);
@@ -35,7 +52,7 @@
             }
 
             if (e.NewElement != null) {
-                TimePicker.SetIs24HourView(Boolean.True);
+                TimePicker.SetIs24HourView(UseTwentyFourHourView () ? Boolean.True : Boolean.False);
                 TimePicker.SetOnTimeChangedListener (this);
                 UpdateTime ();
                                 
@@ -58,6 +75,19 @@
 
             if (e.PropertyName == nameof(EmbeddedTimePicker.Time)) {
                 UpdateTime ();
+            }
+        }
+
+        private bool UseTwentyFourHourView ()
+        {
+            switch (ClockFormat) {
+                case TimePickerClockFormat.TwelveHour:
+                    return false;
+                case TimePickerClockFormat.Device:
+                    return global::Android.Text.Format.DateFormat.Is24HourFormat(Context);
+                default:
+                    // Unknown values fall back to the 24-hour clock.
+                    return true;
             }
         }
 
